The board printout in the console harness is assembled with dated string-building idioms: long `+` chains with separate `ToString("F2")` and `PadLeft` calls, padding strings typed out by hand ("~~~~~~~~~~", ten spaces, six spaces), and a chained ternary of `is` tests to pick a square's letter. The widths are easy to get wrong, and the type tests are hard to extend. The printout should be written in the clearer idioms C# offers. Its output must stay identical character for character, since anyone comparing transcripts of a run depends on it.

`Show` prints the game state as text after every command line. It builds 24 character rows, overlays square letters, then writes a header, the rows with their row numbers and DebugGUI quad colours, and two summary lines for GUI text and sounds. `Letter` maps a `Square` to its capital. All of it works. The way it is written is the problem. Each row starts as `"|" + water + "|      "`, where `water` is one of two hand-typed ten-character literals. To know the row is 18 characters wide, you have to count tildes and spaces, and that width matters because the overlay bounds check `x < 17` writes at `x + 1`.

The output lines are long concatenations that mix formatting calls into the glue: `"time " + Time.realtimeSinceStartup.ToString("F2") + " s, water " + ...`, and `y.ToString().PadLeft(2) + " " + new string(rows[y]) + debug`. In that form the layout of each line is hard to see. The padding and number formats hide among the plus signs.

I plan to use interpolated strings with alignment and format specifiers, and `new string(char, count)` for the fills. The row becomes `|`, ten copies of either `~` or a space, `|`, then six spaces. The choice of fill character is a single `char` local, not two parallel string literals. I keep the count 10 as a literal rather than tying it to `game.gameWidth`. The overlay bound of 17 and the rest of the layout assume this width, and the aim is to keep the output the same, not to change the geometry.

For the header I use `{Time.realtimeSinceStartup:F2}` and `{game.waterHeight:F2}`. For a float, an interpolation hole with a format string calls `IFormattable.ToString("F2", null)`, which is what `ToString("F2")` does: same format, same current culture. The background colour needs care. Concatenation calls the parameterless `ToString()`, but a hole calls the `IFormattable` overload when the type implements it, and a colour type may do so with a different default provider. So I keep `game.scoreGUI.BGRenderer.color.ToString()` explicit inside the hole. That way the text is produced by the same call as now.

The row line becomes `$"{y,2} {new string(rows[y])}{debug}"`. An alignment of 2 right-aligns, so it pads on the left like `PadLeft(2)`. Since `y` is never negative, the digits are the same. The quad string for `debug` is the long Skip/Take/Select chain. I pull it into a local `colours` array first, so the hole holds only `new string(colours)`. The lambda contains a conditional with a colon, and even though parentheses make that legal inside a hole, it reads badly there. The "GUI: " and "sounds: " lines become interpolations around their `string.Join` calls. Literal separators inside a hole are allowed as long as they stay on one line.

For `Letter`, the chained `square is WaterSquare ? 'W' : square is FireSquare ? ...` becomes a `switch` on `square` with type-pattern cases `WaterSquare _`, `FireSquare _` and `WoodSquare _`, and a default of 'M'. I use the statement form because it needs only C# 7 pattern matching, the same level as the inline `out int frames` the file already uses; a switch expression would require a newer compiler than the file otherwise needs. The cases are tested top to bottom in the ternary's order, so if a square class derived from one tested after it, the same letter would still win. A null `square` matches no type pattern and falls to default, giving 'M', just as every `is` test is false for null today.

Here are two examples. With `game.waterHeight` at 5.2 and `y` at 3, `3 + 0.5f < 5.2` holds. The present code builds "|~~~~~~~~~~|      ", and the new code builds `'|'`, ten `'~'`, `'|'` and six spaces, the same 18 characters. At `y` 7 the row prefix is " 7 " both ways; at `y` 12 it is "12 ". With a realtime of 1.5 and water at 0, the header starts "time 1.50 s, water 0.00, background " either way.

Nothing outside `Show` and `Letter` changes. `Main`, the key table and `debugColours` stay as they are, so the command handling and the colour lookup behave as before. All the comments still hold: the one above `Show` describes capitals, small letters, tildes and quads, and all of that is unchanged.

A test should capture a full transcript for a fixed seed and a short command script covering these cases: water rising past some rows, a frame where the quad count matches the grid so the debug column appears, and a frame where it does not. The transcript should match the current output byte for byte. A small check of `Letter` on one square of each kind, plus a plain `Square`, should pin down 'W', 'F', 'O' and 'M'.

@@ -52,8 +52,8 @@
 	static void Show(GameManager game) {
 		var rows = new char[24][];
 		for(int y = 0; y < rows.Length; y++) {
-			string water = y + 0.5f < game.waterHeight ? "~~~~~~~~~~" : "          ";
-			rows[y] = ("|" + water + "|      ").ToCharArray();
+			char water = y + 0.5f < game.waterHeight ? '~' : ' ';
+			rows[y] = $"|{new string(water, 10)}|{new string(' ', 6)}".ToCharArray();
 		}
 		foreach(Square square in UnityEngine.Object.FindObjectsOfType(typeof(Square))) {
 			int x = Mathf.FloorToInt(square.transform.position.x), y = Mathf.FloorToInt(square.transform.position.y);
@@ -64,22 +64,27 @@
 				if(game.cells[y, x] != null) rows[y][x + 1] = Letter(game.cells[y, x]);
 			}
 		}
-		Console.WriteLine("time " + Time.realtimeSinceStartup.ToString("F2") + " s, water " + game.waterHeight.ToString("F2")
-			+ ", background " + game.scoreGUI.BGRenderer.color);
+		Console.WriteLine($"time {Time.realtimeSinceStartup:F2} s, water {game.waterHeight:F2}, background {game.scoreGUI.BGRenderer.color.ToString()}");
 		if(game.titleScreen.GetComponent<SpriteRenderer>().color.a > 0) Console.WriteLine("[title screen]");
 		for(int y = rows.Length - 1; y >= 0; y--) {
 			string debug = "";
 			if(Engine.quads.Count == game.gameWidth * game.gameHeight && y < game.gameHeight) {
-				debug = "   " + new string(Engine.quads.Skip(y * game.gameWidth).Take(game.gameWidth).Select(c => debugColours.TryGetValue(c.ToString(), out char d) ? d : '?').ToArray());
+				char[] colours = Engine.quads.Skip(y * game.gameWidth).Take(game.gameWidth).Select(c => debugColours.TryGetValue(c.ToString(), out char d) ? d : '?').ToArray();
+				debug = $"   {new string(colours)}";
 			}
-			Console.WriteLine(y.ToString().PadLeft(2) + " " + new string(rows[y]) + debug);
+			Console.WriteLine($"{y,2} {new string(rows[y])}{debug}");
 		}
-		Console.WriteLine("GUI: " + string.Join(" | ", Engine.drawn.Select(text => text.Trim())));
-		Console.WriteLine("sounds: " + string.Join(", ", Engine.played.Select(clip => clip.name)));
+		Console.WriteLine($"GUI: {string.Join(" | ", Engine.drawn.Select(text => text.Trim()))}");
+		Console.WriteLine($"sounds: {string.Join(", ", Engine.played.Select(clip => clip.name))}");
 		Engine.played.Clear();
 	}
 	
 	static char Letter(Square square) {
-		return square is WaterSquare ? 'W' : square is FireSquare ? 'F' : square is WoodSquare ? 'O' : 'M';
+		switch(square) {
+			case WaterSquare _: return 'W';
+			case FireSquare _: return 'F';
+			case WoodSquare _: return 'O';
+			default: return 'M';
+		}
 	}
 }
